The pager's page-number list marks skipped runs with a magic -1 that the render loop has to know about and compare against. The ellipsis conditions are also hand-tuned arithmetic: one checks `CurrentPage > 4`, the other `CurrentPage < TotalPages - 2 - 1`. Nothing ties either check visibly to the window of neighbouring pages that is actually listed. The list should mark gaps with an explicit "no page here" value, and each ellipsis should follow plainly from where the window stops. The rendered pager must look and behave exactly as it does today.

`GetPageNumbers` builds a `List<int>` and uses -1 as an in-band marker for "a run of pages was skipped here". The render loop in `BuildRenderTree` checks `page == -1` and emits a disabled span with an ellipsis. Every other value becomes a clickable link that calls `GoToPage(page)`. The marker works only because no real page is ever negative. Nothing in the type says so, and a reader has to find the comment in the loop to learn what -1 means. `GoToPage` would quietly ignore a stray -1 because of its range check, but that is luck, not design.

The two ellipsis conditions are the second awkward spot. The neighbour window runs from `Math.Max(2, CurrentPage - 2)` to `Math.Min(TotalPages - 1, CurrentPage + 2)`. The leading gap, however, is decided by `CurrentPage > 4` and the trailing gap by `CurrentPage < TotalPages - 2 - 1`. Both are correct, but each one restates the window clamp in hand-solved form. The written-out `- 2 - 1` shows that someone derived the number by reasoning about the window and then kept only the result. If the window width ever changes, these constants will silently drift out of step.

The fix for the marker is to make the element type `int?` and let `null` stand for a gap. Then the type itself says that some entries are not pages. The render loop can use `page is not int number` and continue on the ellipsis branch. After that branch `number` is definitely assigned as a plain `int`, so the class comparison, the click lambda and `AddContent(44, number)` all work on a real page number with no cast. The lambda captures `number`, which is declared inside the loop body, so each link still closes over its own page.

I considered a small record or enum that distinguishes a page from a gap. For a private helper whose only consumer is one loop in the same class, that is more ceremony than the problem deserves. Nullable int is the standard way to say "a number or nothing", and pattern matching on it reads cleanly. The sequence numbers 39 to 44 stay exactly as they are, so the render tree diffing is unaffected.

For the conditions, I'll compute `windowStart` and `windowEnd` once, with the same `Math.Max` and `Math.Min` clamps the loop already uses. The leading gap exists exactly when `windowStart > 2`, because page 2 then falls outside the window. The trailing gap exists exactly when `windowEnd < TotalPages - 1`. This is not an approximation. `Math.Max(2, CurrentPage - 2) > 2` holds precisely when `CurrentPage - 2 > 2`, that is `CurrentPage > 4`. `Math.Min(TotalPages - 1, CurrentPage + 2) < TotalPages - 1` holds precisely when `CurrentPage + 2 < TotalPages - 1`, that is `CurrentPage < TotalPages - 3`, which is the old `TotalPages - 2 - 1`. The output is identical for every input. The conditions now say what they mean, and they would follow automatically if the window width were changed in one place.

While the method is being reshaped, I'll also turn it into an iterator with `yield return`. The early branch for seven or fewer pages becomes a loop followed by `yield break`, and the rest reads top to bottom in the order the pager displays it. The only consumer is the `foreach` inside `BuildRenderTree`, which enumerates immediately. `TotalPages` and `CurrentPage` therefore hold the same values during enumeration as they did when the list was built eagerly. The laziness changes nothing observable.

Here are the documented examples with 10 total pages. At page 1, the window is 2..3. There is no leading gap, the trailing check 3 < 9 holds, and the output is 1 2 3, gap, 10. Before, the output was 1 2 3 -1 10, and both render as "1 2 3 … 10". At page 5, the window is 3..7, both gaps appear, and the output is 1, gap, 3 4 5 6 7, gap, 10. At page 7, the window is 5..9, so `windowEnd` equals 9 and there is no trailing gap. The old check 7 < 7 was false for the same case. At page 6, the window ends at 8, 8 < 9 holds, and the trailing gap appears, matching the old 6 < 7.

Out-of-range current pages deserve a check, since the component trusts its parameters. With 10 pages and `CurrentPage` at 20, the window is 18..9, which is empty. The leading check 18 > 2 gives a gap, and the trailing check 9 < 9 does not, so the output is 1, gap, 10. The old code gave the same result, since 20 > 4 and 20 < 7 is false. With `CurrentPage` at -5, the window is 2..-3, also empty. There is no leading gap because `windowStart` is clamped to 2, and the trailing gap appears because -3 < 9, so the output is 1, gap, 10. The old code agrees: -5 > 4 is false and -5 < 7 is true. At zero, the window is 2..2 and both versions give 1 2, gap, 10.

The comments need mending along with the code. The loop comment that explains -1 as the ellipsis marker becomes a note that a null entry stands for a skipped run. The summary on `GetPageNumbers` says "-1 marking skipped runs", so it changes to describe a null entry. Its three worked examples stay as they are, because the rendered sequences do not change. The inline remark about page 7 running straight into page 10 is still true, but it is now phrased in terms of the window reaching page 9 rather than the old threshold. I'll also add a short comment on the clamped window, explaining that a gap is marked only where the window stops short of the first or last page.

Nothing outside the class sees this helper. `GetPageNumbers` is private and its return type is internal to the component. The two pages that host the pager only pass `TotalCount`, `CurrentPage`, `PageSize` and the callbacks, so they compile and render unchanged. The class-level comment mentions ellipses and says `TotalPages` bounds the numbers from `GetPageNumbers`. Both statements still hold, since nulls are not numbers and every real entry still lies within 1..`TotalPages`.

A test for this should pin down the exact sequence, using the rendered markup or the method through a small harness, for 10 pages at current pages 1, 4, 5, 6, 7 and 10. Page 4 is the boundary where no leading gap appears, since the window starts at 2. Page 5 is the first where the gap appears. Pages 6 and 7 bracket the trailing boundary. A case with 7 pages should show every number with no gaps, and a case with 8 pages at page 4 should give 1 2 3 4 5 6, gap, 8. It is also worth asserting that the ellipsis span never carries a click handler, and that every real link's click raises `OnPageChanged` with its own number, except the active one.

Pattern matching on `is not int number` assigns `number` on the fall-through path, and the `continue` keeps the ellipsis branch from reaching the link code. The compiler's definite-assignment rules enforce that ordering, which makes the new loop safer than the old equality test against a sentinel.

@@ -89,18 +89,19 @@
 
         foreach (var page in GetPageNumbers())
         {
-            // -1 is the ellipsis marker from GetPageNumbers and renders as a non-clickable span.
-            if (page == -1)
+            // A null entry from GetPageNumbers stands for a skipped run of pages and renders as a
+            // non-clickable ellipsis span.
+            if (page is not int number)
             {
                 builder.AddMarkupContent(39, "<span class=\"btn btn-icon btn-sm btn-light mr-2 disabled\">…</span>");
                 continue;
             }
 
             builder.OpenElement(40, "a");
-            builder.AddAttribute(41, "class", "btn btn-icon btn-sm mr-2 " + (page == CurrentPage ? "btn-primary" : "btn-light btn-hover-primary"));
-            builder.AddAttribute(42, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => GoToPage(page)));
+            builder.AddAttribute(41, "class", "btn btn-icon btn-sm mr-2 " + (number == CurrentPage ? "btn-primary" : "btn-light btn-hover-primary"));
+            builder.AddAttribute(42, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => GoToPage(number)));
             builder.AddEventPreventDefaultAttribute(43, "onclick", true);
-            builder.AddContent(44, page);
+            builder.AddContent(44, number);
             builder.CloseElement();
         }
 
@@ -140,27 +141,30 @@
 
     /// <summary>
     /// With 7 or fewer pages every number is listed. Otherwise the first and last pages are kept,
-    /// plus up to two neighbours on each side of the current page, with -1 marking skipped runs.
-    /// For 10 pages, page 1 gives 1 2 3 … 10, page 5 gives 1 … 3 4 5 6 7 … 10, and page 8 gives 1 …
-    /// 6 7 8 9 10.
+    /// plus up to two neighbours on each side of the current page, with a null entry marking each
+    /// skipped run. For 10 pages, page 1 gives 1 2 3 … 10, page 5 gives 1 … 3 4 5 6 7 … 10, and
+    /// page 8 gives 1 … 6 7 8 9 10.
     /// </summary>
-    private IEnumerable<int> GetPageNumbers()
+    private IEnumerable<int?> GetPageNumbers()
     {
-        var pages = new List<int>();
         if (TotalPages <= 7)
         {
-            for (int i = 1; i <= TotalPages; i++) pages.Add(i);
-            return pages;
+            for (int i = 1; i <= TotalPages; i++) yield return i;
+            yield break;
         }
 
-        pages.Add(1);
-        if (CurrentPage > 4) pages.Add(-1);
-        for (int i = Math.Max(2, CurrentPage - 2); i <= Math.Min(TotalPages - 1, CurrentPage + 2); i++)
-            pages.Add(i);
-        // For 10 pages, this holds only below page 7; at page 7 the window 5–9 runs straight into
-        // page 10.
-        if (CurrentPage < TotalPages - 2 - 1) pages.Add(-1);
-        pages.Add(TotalPages);
-        return pages;
+        // The window of neighbours is clamped to 2..TotalPages-1 so it never repeats the first or
+        // last page. A gap is marked only where the window stops short of those pages.
+        var windowStart = Math.Max(2, CurrentPage - 2);
+        var windowEnd = Math.Min(TotalPages - 1, CurrentPage + 2);
+
+        yield return 1;
+        if (windowStart > 2) yield return null;
+        for (int i = windowStart; i <= windowEnd; i++)
+            yield return i;
+        // For 10 pages, the window reaches page 9 from page 7 on, so at page 7 the window 5–9 runs
+        // straight into page 10 with no gap.
+        if (windowEnd < TotalPages - 1) yield return null;
+        yield return TotalPages;
     }
 }
